The minute and second checks for the centre longitude and the centre latitude each carry their own copy of the conversion to decimal degrees and of the out-of-range wording. That is four near-identical blocks, so a correction to the arithmetic or the text has to be repeated four times, and a missed copy would make the two coordinates disagree without anyone noticing. We want the conversion and the wording to exist once and serve both coordinates, with or without seconds. Every check must keep its name, its result and its exact message text, so the entry form and existing tests see no difference.

The four checks CheckHJ6003, CheckHJ6004, CheckHJ6006 and CheckHJ6007 all end in the same sequence. Each one parses the upper bound, the lower bound and the entered value, turns each into decimal degrees, builds a text for both bounds and hands everything to CheckRules.Check区间. Only two things vary: which coordinate is meant, and whether seconds take part. Everything else is repeated, down to the names of the local variables.

That repetition is the weakness. The rule that a minute is a sixtieth of a degree is written out three times in every block, and in the two blocks with seconds so is the rule that a second is a 3600th, once for each bound and once for the value. A slip in just one of them, say dividing the lower bound's seconds by 60, would still compile and would only show for positions close to that bound. Nothing in the present structure keeps the longitude and latitude versions in step.

I want one method that converts a list of parts to decimal degrees and one that compares a coordinate with its bounds and words the message. The four checks then say only which coordinate they concern and which parts they use. I call the first 换算为度 and the second Check坐标, which fits the mix of Chinese nouns and Check prefixes in this class. Both are private, because nobody outside needs them.

For the signature I weigh separate string parameters against arrays. With seconds involved there are nine strings, all of the same type, and swapping two of them would pass the compiler unnoticed. Three arrays, one each for the lower bound, the value and the upper bound, read in the same order that Check区间 takes its arguments, and each holds degrees, minutes and optionally seconds. A check without seconds simply passes two entries, so one method covers both precisions and I need no second copy for the shorter form.

The conversion must give the very same doubles as today, not merely close ones, because a position lying exactly on a bound depends on both sides being computed alike. The present expression adds degrees, then minutes over 60, then seconds over 3600, from left to right. A loop that starts at zero, adds each part over a divisor and multiplies the divisor by 60 performs those additions in that order. The divisors are 1, 60 and 3600, all exact as doubles, and starting from zero does not alter the first term.

The wording needs more care than the arithmetic, because the present text is not symmetrical. For the upper bound the degree part is the bound as it stands, while for the lower bound it is the parsed number. Minutes are parsed numbers on both sides, and seconds are as they stand on both sides. If a bound were written with a leading or trailing zero, the two treatments would print differently. I keep the asymmetry and say so in a comment, since levelling it could change a message and that is not what is wanted here.

A longitude of 115 degrees, 0 minutes, 59 seconds against a lower bound of 115度1分0秒 shows the behaviour. In the minute check the present lines compute 115 + 0/60 = 115 for the value and 115 + 1/60, about 115.016667, for the bound. The value is below the bound, so the message starts with 【中心经度】< 115度1分或者. With the shared conversion the parts are 115 and 0 against 115 and 1, the sums are identical, and the same text results.

In the second check the same entry gives 115 + 0/60 + 59/3600, about 115.016389, against 115 + 1/60 + 0/3600, about 115.016667. It is still short by one second, and the message starts with 【中心经度】< 115度1分0秒或者. With the new lines the loop adds 115, 0 and 59/3600 and reaches the same number, and the third array entry is what appends 0秒 to the text. A latitude of 36 degrees, 0 minutes, 59 seconds against 36度1分0秒 behaves the same way, with 中心纬度 as the name.

That example also shows that one position can be reported by both the minute and the second check. It is tempting to merge them into a single report while I am here. I leave it alone, because it would change what CheckOthers returns and the minute check is not strictly contained in the second one: a lower minute entry with 60 seconds can pass with seconds and fail without them. Whether both messages are wanted is a separate question.

Each check returns its earlier strResult before it reaches the shared part, and that stays where it is. The combined comparison therefore still runs only after that guard has let the entry through. I do not move the guards into the new method, because their wording names the individual unit and their result has to win over the combined one.

The arrays bring one obligation: all three must have the same length. If the value had seconds and a bound did not, reading the third entry would throw, and if only a bound had seconds, they would count in the number but not appear in the text. All four calls are fixed in this class and pass matching lengths, so I state the rule in the summary comment and add no runtime check. The entered value decides whether seconds are worded.

I assume the bound members for minutes and seconds are strings, like the HJ6002 to HJ6007 values that go through the same GetDouble calls. The degree bounds and the second bounds are already joined straight into text, and that is consistent with it. The types are declared elsewhere, so this is probably right and the build will settle it. I also keep the two new methods as instance methods, which makes no assumption about how CheckRules is reached.

The description at the top of the class says that the checks pass bounds, values and message text to CheckRules. For these four that now happens through Check坐标, so I extend the sentence to say so. The explanation of why the parts are merged into one number, with 100°45' exceeding 100°30' as its example, moves into the summary of the conversion, where it applies to both coordinates. The note that the degree part comes from another property is plain from the arrays themselves.

The entry form calls CheckOthers, and the tests look for the 115度1分0秒 and 36度1分0秒 texts in its result, so those cases already guard the wording with seconds. What I would want pinned down besides is the full text of the minute message for both coordinates, a position exactly on the lower and on the upper bound, and a position one second outside each. Comparing whole strings rather than fragments would also catch a change in the upper bound's degree text.

@@ -5,6 +5,8 @@
  * base class, and CheckOthers runs the field checks declared here in a fixed order. Each of these
  * appends a non-empty result followed by "，", so an empty return means no check reported anything.
  * The checks pass bounds, values and message text to CheckRules, which does the comparison itself.
+ * The combined checks of both coordinates do so through Check坐标, which joins the parts into decimal
+ * degrees and words the message.
  */
 using System;
 using System.Data;
@@ -663,6 +665,43 @@
         }
 
 
+        /// <summary>
+        /// Joins degrees, minutes and optional seconds, in that order, into decimal degrees so that
+        /// a position is compared as one number. 100°45' gives 100.75, which exceeds a bound of
+        /// 100°30' (100.5).
+        /// </summary>
+        private double 换算为度(string[] parts)
+        {
+            double result = 0;
+            double divisor = 1;
+            foreach (string part in parts)
+            {
+                result += CheckRules.GetDouble(part) / divisor;
+                divisor *= 60;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one coordinate against its bounds and words the message. The arrays hold degrees,
+        /// minutes and optional seconds, and all three must have the same length.
+        /// </summary>
+        private string Check坐标(string str名称, string[] min, string[] v, string[] max)
+        {
+            //字符串拼接
+            // The upper degree and both second parts are shown as stored, the rest as numbers.
+            string strMax = max[0] + "度" + CheckRules.GetDouble(max[1]) + "分";
+            string strMin = CheckRules.GetDouble(min[0]) + "度" + CheckRules.GetDouble(min[1]) + "分";
+            if (v.Length > 2)
+            {
+                strMax += max[2] + "秒";
+                strMin += min[2] + "秒";
+            }
+
+            return CheckRules.Check区间(换算为度(min).ToString(), 换算为度(v).ToString(), 换算为度(max).ToString(), "【" + str名称 + "】< " + strMin + "或者【" + str名称 + "】>" + strMax);
+        }
+
+
         internal string CheckHJ6002()
         {
             // Only the degree part is compared here, against 经度_度min and 经度_度max. Minutes and
@@ -681,32 +720,11 @@
                 return strResult;
             }
 
-            //计算
-            double max度 = CheckRules.GetDouble(经度_度max);
-            double max分 = CheckRules.GetDouble(经度_分max);
-            // Degrees and minutes are merged into decimal degrees so the position is compared as
-            // one number. With degree bound 100 and minute bound 30, max is 100 + 30/60 = 100.5. A
-            // value of 100°45' gives 100.75, which exceeds that max even though each part on its
-            // own is within range.
-            double max = max度 + max分 / 60;
-
-            double min度 = CheckRules.GetDouble(经度_度min);
-            double min分 = CheckRules.GetDouble(经度_分min);
-            double min = min度 + min分 / 60;
-
-            double v度 = CheckRules.GetDouble(HJ6002);
-            double v分 = CheckRules.GetDouble(HJ6003);
-            // The degree part is read from HJ6002, so this check depends on that property as well
-            // as on HJ6003.
-            double v = v度 + v分 / 60;
-
-
-            //字符串拼接
-            string strMax = 经度_度max + "度" + max分 + "分";
-            string strMin = min度 + "度" + min分 + "分";
-
             //开始检查
-            return CheckRules.Check区间(min.ToString(), v.ToString(), max.ToString(), "【中心经度】< " + strMin + "或者【中心经度】>" + strMax);
+            return Check坐标("中心经度",
+                new string[] { 经度_度min, 经度_分min },
+                new string[] { HJ6002, HJ6003 },
+                new string[] { 经度_度max, 经度_分max });
         }
 
 
@@ -720,33 +738,11 @@
                 return strResult;
             }
 
-            //计算
-            double max度 = CheckRules.GetDouble(经度_度max);
-            double max分 = CheckRules.GetDouble(经度_分max);
-            double max秒 = CheckRules.GetDouble(经度_秒max);
-            // Each second adds one 3600th of a degree, so 100°30'36" becomes 100 + 0.5 + 0.01 =
-            // 100.51.
-            double max = max度 + max分 / 60 + max秒 / 3600;
-
-            double min度 = CheckRules.GetDouble(经度_度min);
-            double min分 = CheckRules.GetDouble(经度_分min);
-            double min秒 = CheckRules.GetDouble(经度_秒min);
-            double min = min度 + min分 / 60 + min秒 / 3600;
-
-            double v度 = CheckRules.GetDouble(HJ6002);
-            double v分 = CheckRules.GetDouble(HJ6003);
-            double v秒 = CheckRules.GetDouble(HJ6004);
-            // All three parts feed this value, so a wrong degree or minute entry also shows up in
-            // this check.
-            double v = v度 + v分 / 60 + v秒 / 3600;
-
-
-            //字符串拼接
-            string strMax = 经度_度max + "度" + max分 + "分" + 经度_秒max + "秒";
-            string strMin = min度 + "度" + min分 + "分" + 经度_秒min + "秒";
-
             //开始检查
-            return CheckRules.Check区间(min.ToString(), v.ToString(), max.ToString(), "【中心经度】< " + strMin + "或者【中心经度】>" + strMax);
+            return Check坐标("中心经度",
+                new string[] { 经度_度min, 经度_分min, 经度_秒min },
+                new string[] { HJ6002, HJ6003, HJ6004 },
+                new string[] { 经度_度max, 经度_分max, 经度_秒max });
         }
 
 
@@ -770,28 +766,11 @@
                 return strResult;
             }
 
-            //计算
-            double max度 = CheckRules.GetDouble(纬度_度max);
-            double max分 = CheckRules.GetDouble(纬度_分max);
-            double max = max度 + max分 / 60;
-
-            double min度 = CheckRules.GetDouble(纬度_度min);
-            double min分 = CheckRules.GetDouble(纬度_分min);
-            double min = min度 + min分 / 60;
-
-            double v度 = CheckRules.GetDouble(HJ6005);
-            double v分 = CheckRules.GetDouble(HJ6006);
-            // Degrees from HJ6005 and minutes from HJ6006 are combined into decimal degrees, as in
-            // CheckHJ6003.
-            double v = v度 + v分 / 60;
-
-
-            //字符串拼接
-            string strMax = 纬度_度max + "度" + max分 + "分";
-            string strMin = min度 + "度" + min分 + "分";
-
             //开始检查
-            return CheckRules.Check区间(min.ToString(), v.ToString(), max.ToString(), "【中心纬度】< " + strMin + "或者【中心纬度】>" + strMax);
+            return Check坐标("中心纬度",
+                new string[] { 纬度_度min, 纬度_分min },
+                new string[] { HJ6005, HJ6006 },
+                new string[] { 纬度_度max, 纬度_分max });
      
         }
 
@@ -805,31 +784,11 @@
                 return strResult;
             }
 
-            //计算
-            double max度 = CheckRules.GetDouble(纬度_度max);
-            double max分 = CheckRules.GetDouble(纬度_分max);
-            double max秒 = CheckRules.GetDouble(纬度_秒max);
-            double max = max度 + max分 / 60 + max秒 / 3600;
-
-            double min度 = CheckRules.GetDouble(纬度_度min);
-            double min分 = CheckRules.GetDouble(纬度_分min);
-            double min秒 = CheckRules.GetDouble(纬度_秒min);
-            double min = min度 + min分 / 60 + min秒 / 3600;
-
-            double v度 = CheckRules.GetDouble(HJ6005);
-            double v分 = CheckRules.GetDouble(HJ6006);
-            double v秒 = CheckRules.GetDouble(HJ6007);
-            // Combines HJ6005, HJ6006 and HJ6007 as degrees + minutes/60 + seconds/3600 before the
-            // range check.
-            double v = v度 + v分 / 60 + v秒 / 3600;
-
-
-            //字符串拼接
-            string strMax = 纬度_度max + "度" + max分 + "分" + 纬度_秒max + "秒";
-            string strMin = min度 + "度" + min分 + "分" + 纬度_秒min + "秒";
-
             //开始检查
-            return CheckRules.Check区间(min.ToString(), v.ToString(), max.ToString(), "【中心纬度】< " + strMin + "或者【中心纬度】>" + strMax);
+            return Check坐标("中心纬度",
+                new string[] { 纬度_度min, 纬度_分min, 纬度_秒min },
+                new string[] { HJ6005, HJ6006, HJ6007 },
+                new string[] { 纬度_度max, 纬度_分max, 纬度_秒max });
 
         }
 
